A mancer artifact can bring only one vault into a mission, because its VaultCode setting is taken as a single code whatever it contains. Designers who want an artifact to place two or three vaults cannot express that in the artifact data.

Let VaultCode hold several codes separated by commas, with optional spaces around them. All of them share the artifact's distance and hidden flag, and the vault count matches the number of codes. A code left empty in such a list should fail when the artifact settings are read. Settings with one code must behave as they do today.

MancerArtifact reads three settings in its constructor: VaultCode as plain text, Distance through int.Parse and IsHidden through bool.Parse. GetVaultSettingsModel then wraps the one stored code in a new array and sets Count to 1. Nothing between the setting and the model allows for a second code, so an artifact that should bring two vaults has no way to say so.

The limit is narrower than it first looks. The model's VaultCodes member already takes an array, and Count sits beside it as a number, so the shape handed on is ready for more than one vault. Only the string field and the literal 1 hold it back. That makes this a matter of reading the setting differently, not of inventing a new kind of result.

Take VaultCode "CryptVault", Distance "4" and IsHidden "false". Today the model has one code, "CryptVault", a Count of 1, a distance of 4 and is not hidden. With "CryptVault, BoneVault" today, the array still has one element, the entire text including the comma and space, and Count is still 1. That text is probably not the code of any vault, so the mistake would only show up somewhere later, when the vault is looked up.

Under the new reading, the first input gives exactly the same model as before. The second gives an array of "CryptVault" and "BoneVault" in that order, Count 2, and the same distance of 4 and hidden flag of false for both. The count comes from the length of the array, so the two values cannot drift apart.

I keep the existing VaultCode key instead of introducing a second key for a list. A new key would have to be optional, because existing artifacts do not carry it, and then there would be two settings that might disagree about which vaults to place. One key that accepts one code or several has a single meaning, and no existing artifact data has to be rewritten.

I also considered returning one model per code. The mission code adds the result of MagicMancer.GetVaultSettingsModel() to its vault settings collection, so the method has to keep returning a single VaultSettingsModel. Since the codes share one distance and one hidden flag, a single model with several codes says everything that is needed. Giving each vault its own distance would be a different and larger feature, and I leave it alone.

Splitting belongs in the constructor, not in GetVaultSettingsModel. The number and the flag are parsed there, and a malformed one already stops the artifact from being built. A malformed list should stop it at the same moment instead of surfacing when the mission asks for its vaults. FormatException fits, because int.Parse and bool.Parse throw that same type for text they cannot read.

The malformed case is an empty entry, as in "CryptVault,,BoneVault" or a trailing comma. Dropping such entries silently would be friendlier, but it could hide a code somebody forgot to fill in, and the mission would quietly get fewer vaults than intended. I would rather throw, with the setting's name, the position of the empty entry and the full text in the message. For "CryptVault,,BoneVault" that is position 2 of 3, which is enough to find the slip in the data.

Compatibility needs some care at the edges. Text without a comma goes through untouched: no trimming, and no new complaint about an empty or null value, because the constructor accepts those today and tightening that is not what is wanted here. Trimming applies only once there is a comma, where spaces after the separator are natural to write. The one reading that really changes is a value containing a comma, which used to be one odd code and is now a list. A vault whose own code contains a comma could no longer be named, so the existing vault codes still have to be checked for that, though I think it unlikely.

Repeated codes stay as written. "CryptVault, CryptVault" yields two entries and a Count of 2, which is a sensible way to ask for two vaults of the same sort. Removing duplicates would take that away and make the count surprising. What still has to be checked is how the placement code uses Count together with several VaultCodes. If it draws codes at random and not one by one, two different codes might produce the same vault twice. The present comment, which says Count is 1 to match the one code, suggests that the two are meant to correspond.

GetVaultSettingsModel creates a new model and a new array on every call. With a stored array it would be easy to hand out the field itself, and then a change made to one model's codes would leak into every later model. I therefore copy the array on each call with ToArray, which needs System.Linq, while FormatException needs System. The comments that speak of a single code and of a Count of 1 become untrue, so they change too, and the opening comment about malformed values should mention code lists alongside numbers and flags.

Tests should pin down the single code giving the same array and a Count of 1, and a spaced pair giving two trimmed codes in order with a Count of 2 and the shared distance and flag. They should also cover a repeated code kept twice, and a FormatException from the constructor for an empty entry in the middle and at the end. One more worthwhile check changes an element in the codes array passed to the first model and confirms that a second call still returns the original codes. The artifact service builds TileMancer from the same class, so both mancer artifacts gain the list form together, and testing MancerArtifact directly covers the reading for both.

@@ -1,9 +1,11 @@
 /*
  * Holds the mission's artifact state: code sets, on/off flags and typed settings objects. Each
  * settings class reads its values from an ArtifactModel's string Settings by fixed keys when
- * constructed, so a malformed number or flag fails at that point rather than later.
+ * constructed, so a malformed number, flag or code list fails at that point rather than later.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orx.Core.GameData.Models;
 
 namespace Orx.Core.Domain
@@ -48,35 +50,70 @@
 	}
 
 	/// <summary>
-	/// Turns a single vault code, distance and hidden flag from artifact settings into vault
-	/// placement settings.
+	/// Turns one or more vault codes, with the distance and hidden flag they share, from artifact
+	/// settings into vault placement settings.
 	/// </summary>
+	/// <remarks>
+	/// Several codes are written in the VaultCode setting separated by commas, for example
+	/// "FirstVault, SecondVault". A code may be repeated to ask for the same vault more than once.
+	/// </remarks>
 	public class MancerArtifact
 	{
-		private readonly string _vaultCode;
+		private const char VaultCodeSeparator = ',';
+
+		private readonly string[] _vaultCodes;
 		private readonly int _vaultDistance;
 		private readonly bool _vaultIsHidden;
 
 		public MancerArtifact(ArtifactModel artifactModel)
 		{
-			_vaultCode = artifactModel.Settings["VaultCode"];
+			// Throws when a list of codes has an empty entry.
+			_vaultCodes = ParseVaultCodes(artifactModel.Settings["VaultCode"]);
 			_vaultDistance = int.Parse(artifactModel.Settings["Distance"]);
 			// bool.Parse accepts only "True" or "False", in any letter case.
 			_vaultIsHidden = bool.Parse(artifactModel.Settings["IsHidden"]);
 		}
 
 		/// <summary>
-		/// Each call builds a new model holding exactly one vault code, with Count set to 1 to
-		/// match.
+		/// Each call builds a new model holding its own copy of all the vault codes, in the order
+		/// they are written in the setting, with Count set to the number of codes to match.
 		/// </summary>
 		public VaultSettingsModel GetVaultSettingsModel()
 		{
 			var vaultSettingsModel = new VaultSettingsModel();
-			vaultSettingsModel.VaultCodes = new [] { _vaultCode };
-			vaultSettingsModel.Count = 1;
+			// Copied so that a change to one model's codes cannot reach later models.
+			vaultSettingsModel.VaultCodes = _vaultCodes.ToArray();
+			vaultSettingsModel.Count = _vaultCodes.Length;
 			vaultSettingsModel.Distance = _vaultDistance;
 			vaultSettingsModel.IsHidden = _vaultIsHidden;
 			return vaultSettingsModel;
+		}
+
+		/// <summary>
+		/// Splits the setting at its commas and trims the spaces around each code. Order and
+		/// duplicates are kept.
+		/// </summary>
+		private static string[] ParseVaultCodes(string vaultCodeSetting)
+		{
+			// Without a comma the text is one code and is used exactly as written.
+			if (vaultCodeSetting == null || vaultCodeSetting.IndexOf(VaultCodeSeparator) < 0)
+			{
+				return new [] { vaultCodeSetting };
+			}
+
+			var vaultCodes = vaultCodeSetting.Split(VaultCodeSeparator);
+			for (var i = 0; i < vaultCodes.Length; i++)
+			{
+				vaultCodes[i] = vaultCodes[i].Trim();
+				if (vaultCodes[i].Length == 0)
+				{
+					// An empty entry is more likely a forgotten code than a wish for fewer vaults.
+					throw new FormatException(
+						$"Setting VaultCode has an empty code at position {i + 1} of {vaultCodes.Length}: \"{vaultCodeSetting}\".");
+				}
+			}
+
+			return vaultCodes;
 		}
 	}
 
